Objects whose parts use several materials from the same colour swatch lose their pattern when they are recoloured. Every swatch slot receives the one chosen material, so a two-tone obstacle turns into a single flat colour, and only restoring the originals brings the contrast back. Level designers need a per-object choice, set on the component, that makes the chosen colour lead while the object's other swatch materials stay the same distance from it within the swatch. Objects that do not opt in, and existing code that applies swatches, must behave exactly as they do today.

The fault sits in the assignment inside the slot loop. Once a slot is known to hold a swatch material, the code writes `swatchMaterial` into it, and `swatchMaterial` is the single entry read from `swatchInfo.Materials[index]`. Nothing at that point asks which swatch material the slot held before, so slots that were different become identical.

Take a swatch of [A, B, C] and a renderer with materials [A, B]. Index 2 gives [C, C] today, and a following index 0 gives [A, A], which is not the look the object started with even though its first slot is right. For an obstacle with one swatch colour that is fine. For a two-tone one the design is gone until somebody restores it with -1.

What I want is for the chosen index to decide the colour of a leading slot and for the rest to follow at their authored spacing. The leading slot is the first swatch slot met while walking the renderers. With the same swatch and renderer, index 2 then gives [C, A], because B sits one step after A and one step after C wraps round to A. Index 0 gives [A, B] again. Wrapping seems better than clamping here: clamping would push both slots to C at index 2 and bring back the flat result.

The spacing has to come from the materials the renderer had at first, not from what it holds now. In principle the present materials would do while every slot moves together, but any slot that once fell back to the chosen colour would lose its place for good. The static dictionary already stores the array from before the first swap, and by the time the assignment runs the renderer is guaranteed an entry, since the block just above adds one if it is missing. Reading from there makes each result depend only on the originals and the chosen index, so repeating the same index changes nothing.

The anchor should be shared across the whole call and not restarted per renderer. An object may well be built from one renderer using A and another using B, and with a per-renderer anchor both would become the chosen material, which is the same complaint in another form. So I keep `anchorIndex` beside `swatchMaterial`, start it at -1 and let the first slot with a usable original set it. For renderers [A] and [B], index 1 gives [B] and [B] now, and with the option on it gives [B] and [C].

The opt-in belongs on the component as a serialized bool, because whether the pattern matters is a property of the particular object. It defaults to false, so prefabs saved without it keep the flat behaviour. The static `ApplyColourSwatch` takes the same choice as an optional last argument, also false, so direct calls with three arguments still compile and still get `swatchMaterial` in each matching slot. Making it the rule for everyone would be simpler, but it would change the look of levels that already rely on the flat result.

Some inputs need a deliberate answer. Cached entries are never refreshed by later swaps, so a renderer whose materials were replaced elsewhere can have an original that is not in the swatch, or a stored array shorter than the current one. In both cases no spacing can be derived, and the slot takes the chosen material, as it does today. If the entry the spacing points at is null, the slot takes the chosen material too, and since the spacing is read from the originals each time, the next index places it properly again. A material listed twice in a swatch counts at its first position.

The arithmetic stays in range. The index has just been used to read the swatch, so it is a valid position, and the difference between two positions is at most one less than the count in either direction. Adding the count before taking the remainder keeps the value from going negative: index 0, original 0, anchor 2 and count 3 give 1.

Clearing the caches needs no new handling. `LevelEditorManager` calls `ClearCaches()` with no arguments, and that stays valid. If it happens while an object shows [C, A], those become the stored originals, and index 0 still yields [A, B], because the spacing survives the wrap. Restoring with -1 does not involve the option at all. Any other code that calls the static method directly for such objects would probably want to pass the option as well, and that still has to be checked.

A test should pin [A, B] at index 2 giving [C, C] with the option off and [C, A] with it on, then index 0 returning [A, B]. It should also cover the two-renderer case, a slot with a non-swatch material left alone, the same index applied twice, and a null swatch entry at the spaced position falling back to the chosen material.

@@ -1,6 +1,8 @@
 /*
  * Recolours a placeable object's renderers by replacing any material that belongs to its colour
  * swatch with the swatch entry at a given index; index -1 restores the original materials.
+ * An object can opt in to keeping the spacing between its swatch materials, so that one using
+ * several of them keeps its pattern instead of turning into a single colour.
  * Original material arrays live in a static dictionary keyed by renderer and shared by every
  * instance. An entry is filled the first time a renderer is changed and cleared only by
  * ClearCaches, and entries for renderers that now read as null are pruned on each apply.
@@ -14,6 +16,10 @@
 
 public class LevelEditorColourSwapObject : MonoBehaviour, IParameterColourSwapResponder, ILevelEditorOnlyComponent
 {
+    [SerializeField]
+    [Tooltip("Keep the spacing between the swatch materials this object uses, instead of giving them all the chosen colour.")]
+    private bool _keepSwatchOffsets = false;
+
     private LevelEditorPlaceableObject _placeableObject;
     /// <summary>
     /// Holds the materials each renderer had before its first swap; later swaps never refresh an
@@ -40,11 +46,16 @@
         ApplyColourSwatch(
             _placeableObject.Renderers,
             LevelEditorParametersManager.Instance.GetColourSwatchInfo(_placeableObject),
-            index
+            index,
+            _keepSwatchOffsets
         );
     }
 
-    public static void ApplyColourSwatch(IList<Renderer> renderers, LevelEditorColourSwitcherSwatchInfo swatchInfo, int index)
+    /// <summary>
+    /// Applies the swatch entry at the index to every swatch slot. With keepSwatchOffsets, only the
+    /// first swatch slot is sure to get that entry and the others keep their distance from it.
+    /// </summary>
+    public static void ApplyColourSwatch(IList<Renderer> renderers, LevelEditorColourSwitcherSwatchInfo swatchInfo, int index, bool keepSwatchOffsets = false)
     {
         if (renderers.IsNotNull() && swatchInfo.IsNotNull())
         {
@@ -71,6 +82,9 @@
             else if (swatchInfo.Materials.Count > 0)
             {
                 Material swatchMaterial = swatchInfo.Materials[index];
+
+                // Shared by all renderers, so a pattern spread over several of them is kept too.
+                int anchorIndex = -1;
                 
                 if (swatchMaterial.IsNotNull())
                 {
@@ -105,7 +119,9 @@
                                                 originalMaterialsForRenderer.Add(renderer, (Material[]) sharedMaterials.Clone());
                                             }
 
-                                            sharedMaterials[j] = swatchMaterial;
+                                            sharedMaterials[j] = keepSwatchOffsets
+                                                ? GetOffsetSwatchMaterial(swatchInfo, index, originalMaterialsForRenderer[renderer], j, ref anchorIndex)
+                                                : swatchMaterial;
                                             changed = true;
                                             break;
                                         }
@@ -124,6 +140,46 @@
         }
     }
 
+    /// <summary>
+    /// Returns the material as far from the chosen index as the slot's original material is from
+    /// the anchor, wrapping round the swatch. The first usable slot sets the anchor.
+    /// </summary>
+    private static Material GetOffsetSwatchMaterial(LevelEditorColourSwitcherSwatchInfo swatchInfo, int index, Material[] originalMaterials, int slot, ref int anchorIndex)
+    {
+        int originalIndex = slot < originalMaterials.Length ? FindSwatchIndex(swatchInfo, originalMaterials[slot]) : -1;
+
+        // The cached originals can be out of date, and then there is no spacing to keep.
+        if (originalIndex == -1)
+        {
+            return swatchInfo.Materials[index];
+        }
+
+        if (anchorIndex == -1)
+        {
+            anchorIndex = originalIndex;
+        }
+
+        int count = swatchInfo.Materials.Count;
+        Material offsetMaterial = swatchInfo.Materials[(index + originalIndex - anchorIndex + count) % count];
+        return offsetMaterial.IsNotNull() ? offsetMaterial : swatchInfo.Materials[index];
+    }
+
+    private static int FindSwatchIndex(LevelEditorColourSwitcherSwatchInfo swatchInfo, Material material)
+    {
+        if (material.IsNotNull())
+        {
+            for (int i = 0, c = swatchInfo.Materials.Count; i < c; i++)
+            {
+                if (material == swatchInfo.Materials[i])
+                {
+                    return i;
+                }
+            }
+        }
+
+        return -1;
+    }
+
     private static void RemoveInvalidEntries()
     {
         List<Renderer> invalidRenderers = new List<Renderer>();
